A notification sound file is heard properly only if its length can be measured within one second before playback. When that measurement is slow, fails or finds no length, the file is cut off after about 200 ms. The spoken order number waits exactly its own length, leaving no room for a slow output start. Sounds should play until they have really finished, without being measured first. Long files must still stop at the existing maximum duration plus its small margin, and a stuck output must not hang the notification. If playback breaks partway, the failure should reach the error log.

The file branch decides how long to play before it has played anything. It opens the sound through BGM, then calls GetMediaDurationAsync, which opens the same file a second time in a WPF MediaPlayer on its own thread, and finally sleeps for the answer plus 200 ms. The player is stopped and disposed when the sleep ends, whatever the output is doing at that point. The sound is therefore only as reliable as the measurement.

The measurement has three ways to come back as zero. The deadline of 1000 ms can pass, the MediaFailed event can set Failure, or the media can open with NaturalDuration.HasTimeSpan false, which leaves Duration at its initial zero while Success is set. All three look the same to the caller, and all three turn into a sleep of 200 ms. None of them says that the file is unplayable, because BGM has already opened it with its own decoder.

The speech branch has a milder form of the same mistake. It waits for exactly reader.TotalTime after Play and then disposes the player. That length is correct for the WAVE data, but it says nothing about how long the output takes to start or to drain its buffer. Any such delay comes straight off the last syllable, which is often the part of the order number that matters.

The common cause is that both branches predict the end of playback with a clock when the output already knows it. CSCore's ISoundOut raises Stopped when playback ends, and the event arguments carry an exception if it ended badly. If I wait for that event, the length of a file no longer has to be known in advance, and the whole probe loses its purpose.

I considered keeping the probe and giving it a longer deadline. That only moves the threshold: a slower disk still fails, a file without a known length still yields zero, and every sound file still waits at least one 100 ms poll before it starts. Asking the CSCore source for its length would avoid the second player, but it would still be a prediction, and a wrong length in a compressed file would again truncate the sound.

So BGM gets one asynchronous operation that plays and then waits for whichever comes first, the Stopped event or a limit given by the caller. It belongs on BGM because that class owns the output and already wraps Play and Stop. The existing Play and Stop keep their signatures and behaviour. Both branches of RunOrderNumberAudio then use the same waiting logic, each with its own limit.

The limit is still needed. For a file it has to preserve today's cap: the measured duration is clipped to AudioFile_MaxDuration and the sleep adds 200 ms, so the longest possible play is the cap plus 200 ms, and I pass exactly that. For speech there is no cap today and I do not want to introduce one, so the limit is reader.TotalTime plus one second. It acts only as a safety net for an output that never reports, which matters because POSNotefication blocks on RunOrderNumberAudio with Wait.

Take a file of 3000 ms with AudioFile_MaxDuration at, say, 10000. If the probe answers in time, the present code sleeps 3200 ms; if it does not, the sleep is 200 ms and nearly all of the sound is lost. With the new code the limit is 10200 ms in both situations, and the wait ends when the output stops, at roughly 3000 ms plus whatever start-up the device needs.

With the same cap, a file of 15000 ms is clipped to 10000 by the probe and plays for 10200 ms. Under the new code the delay of 10200 ms wins the race, Stop is called, and the player is disposed, so the cut comes at the same point. For a spoken prompt of 2500 ms, today's wait is 2500 ms flat; afterwards it lasts until Stopped arrives, and at most 3500 ms.

Threading needs care. With no synchronization context, as on the pool thread used here, CSCore probably raises Stopped directly on its playback thread. If the completion source were set there, the continuation could run on that same thread and go on to dispose the output from inside its own callback. I therefore set the result from a pool task. There is a creation option that forces asynchronous continuations, but it needs a newer framework than I can be sure this project targets, and Task.Run gives the same separation.

Order matters as well. The handler is attached before Play, so a very short sound cannot finish before anyone is listening, and it is removed in a finally block, so a second use of the same player does not collect stale handlers. When the event wins, the pending delay is cancelled so that its timer does not linger for the rest of the cap. When the limit wins, the Stop call may itself raise Stopped, and the late TrySetResult then has no effect on a wait that is already over.

Errors become more visible. At present an output that dies halfway is simply slept through. The new wait throws an InvalidOperationException with the output's exception inside it, and the catch blocks around both branches already write ex.ToString() to the error log, which includes the inner exception. A failure in speech still leaves the file branch its turn, because that catch swallows it as before.

Removing the probe has one more effect. It builds a Uri from the file path, and a relative path makes that constructor throw, so today such a setting logs an error and plays nothing even though BGM has already accepted the path. Afterwards it simply plays. MediaData and the two WPF usings serve only the probe, so they go with it; MediaData is internal, and a quick search of the project should confirm that nothing else has borrowed it. The comments that describe measuring need to change at the same time.

A test should use a short known WAVE file and check that the wait ends near its real length, well before a generous limit, and that a limit shorter than the file ends the wait at the limit without an exception. A fake output would be better for the error path, but BGM creates its own, so that case probably needs a manual check by disconnecting the device during playback. I would also listen to a spoken order number on a slow output such as a wireless headset, since the end of the speech is where the old timing is weakest.

@@ -1,10 +1,11 @@
 /*
  * Plays the audio for an order notification on a chosen output device. Speech for the order number
  * and any custom text is synthesized into an in-memory WAVE stream and played through BGM, while a
- * sound file is played for its measured length. GetMediaDurationAsync measures a file by running a
- * WPF MediaPlayer on its own thread with its own dispatcher; it polls a shared MediaData until the
- * player reports or a deadline passes. BGM pairs a CSCore wave source with a WASAPI or DirectSound
- * output. Errors are written to the error log and are not rethrown.
+ * sound file is opened by BGM directly. Neither is timed by the clock alone: playback lasts until
+ * the output reports that it has stopped, or until a time limit passes. For a file that limit comes
+ * from AudioFile_MaxDuration, for speech from the length of the WAVE data. BGM pairs a CSCore wave
+ * source with a WASAPI or DirectSound output. Errors, including those that end playback early, are
+ * written to the error log and are not rethrown.
  */
 using CSCore;
 using CSCore.SoundOut;
@@ -16,8 +17,6 @@
 using System.Linq;
 using System.Speech.Synthesis;
 using System.Threading.Tasks;
-using System.Windows.Media;
-using System.Windows.Threading;
 
 namespace DorneVan.Helpers
 {
@@ -27,7 +26,7 @@
         /// All the work runs on the thread pool, so awaiting this only waits for playback to
         /// finish. Nothing plays unless IsSoundEnabled is true. The speech branch and the file
         /// branch can both run, one after the other, when the order number is enabled and the sound
-        /// type is File.
+        /// type is File. Each one ends when the output has stopped or when its time limit passes.
         /// </summary>
         public static async Task RunOrderNumberAudio(POSNotefication notefication, bool isTest)
         {
@@ -72,16 +71,17 @@
                                 // Speak leaves the stream positioned at its end, so it is rewound
                                 // before the reader and the decoder read the WAVE data.
                                 memStream.Seek(0, SeekOrigin.Begin);
-                                // The reader is used only for TotalTime, which says how long to
-                                // keep the player alive.
+                                // The reader is used only for TotalTime, from which the time limit
+                                // for the playback is taken.
                                 NAudio.Wave.WaveFileReader reader = new NAudio.Wave.WaveFileReader(memStream);
 
                                 using(var player = new BGM(memStream, deviceId))
                                 {
-                                    player.Play();
-                                    // Waiting out the speech's length keeps the player from being
-                                    // disposed, and cut off, while it is still playing.
-                                    await Task.Delay(reader.TotalTime);
+                                    // The player is disposed only after the output has stopped, so
+                                    // the end of the speech is not cut off. The extra second only
+                                    // matters if the output never reports that it has stopped.
+                                    await player.PlayToEndAsync(
+                                        reader.TotalTime.Add(TimeSpan.FromSeconds(1)));
                                 }                                
                             }
                         }
@@ -98,20 +98,11 @@
                         {
                             using (var player = new BGM(notefication._Settings.SOUND_FILE_PATH, deviceId))
                             {
-                                await Task.Run(async () =>
-                                {
-                                    // The duration probe waits at most one second; on a timeout or
-                                    // a failure the duration is zero and playback lasts only the
-                                    // 200 ms margin.
-                                    var duration = await GetMediaDurationAsync(notefication._Settings.SOUND_FILE_PATH,
-                                                     TimeSpan.FromMilliseconds(1000));
-                                    player.Play();
-                                    // Blocks this pool thread for the file's length plus 200 ms,
-                                    // after which the player is stopped and disposed.
-                                    System.Threading.Thread.Sleep((int)duration.TotalMilliseconds + 200);
-                                });
-
-                                player.Stop();
+                                // The file's length does not have to be known: a short file ends
+                                // by itself, and a long one is stopped at AudioFile_MaxDuration
+                                // milliseconds plus a margin of 200 ms.
+                                await player.PlayToEndAsync(
+                                    TimeSpan.FromMilliseconds(POSNotefication.AudioFile_MaxDuration + 200.0));
                             }
                         }
                         catch (Exception ex)
@@ -122,90 +113,12 @@
                 }
             });            
         }
-
-        /// <summary>
-        /// Starts a separate thread for the MediaPlayer, which raises its events through that
-        /// thread's dispatcher, then polls every 100 ms until MediaData is done or the deadline
-        /// passes. A maxTimeToWait of zero waits without limit. Returns zero on a timeout or a
-        /// failure, and otherwise returns the duration capped at AudioFile_MaxDuration
-        /// milliseconds.
-        /// </summary>
-        private static async Task<TimeSpan> GetMediaDurationAsync(string mediaFile, TimeSpan maxTimeToWait)
-        {
-            var mediaData = new MediaData { MediaUri = new Uri(mediaFile) };
-            var thread = new System.Threading.Thread(GetMediaDurationThreadStart);
-            var deadline = DateTime.Now.Add(maxTimeToWait);
-            thread.Start(mediaData);
-
-            // Keeps looping while no result has arrived and the wait is either unlimited or still
-            // before the deadline.
-            while (!mediaData.Done && (TimeSpan.Zero == maxTimeToWait || DateTime.Now < deadline))
-            {
-                await Task.Run(() =>
-                {
-                    System.Threading.Thread.Sleep(100);
-                });
-            }
-
-            // Shutting down the probe thread's dispatcher ends its Dispatcher.Run so the thread
-            // can exit, including after a timeout.
-            Dispatcher.FromThread(thread).InvokeShutdown();
-
-            if (!mediaData.Done)
-                return TimeSpan.Zero;
-            if (mediaData.Failure)
-                return TimeSpan.Zero;
-            // With a cap of N milliseconds, a file that is longer than N returns exactly N.
-            if (mediaData.Duration.TotalMilliseconds < POSNotefication.AudioFile_MaxDuration)
-                return mediaData.Duration;
-            return new TimeSpan(0, 0, 0, 0, POSNotefication.AudioFile_MaxDuration);
-        }
-
-        /// <summary>
-        /// Runs on the probe thread. The MediaPlayer is created here so its events belong to this
-        /// thread's dispatcher, and Dispatcher.Run pumps them until the dispatcher is shut down.
-        /// </summary>
-        private static void GetMediaDurationThreadStart(object context)
-        {
-            var mediaData = (MediaData)context;
-            var mediaPlayer = new MediaPlayer();
-            mediaPlayer.MediaOpened += (o, a) =>
-            {
-                // When the media has no known length, Duration stays at zero but Success is still
-                // set, so the caller ends up with zero.
-                if (mediaPlayer.NaturalDuration.HasTimeSpan)
-                    mediaData.Duration = mediaPlayer.NaturalDuration.TimeSpan;
-                mediaData.Success = true;
-                mediaPlayer.Close();
-            };
-
-            mediaPlayer.MediaFailed += (o, a) =>
-            {
-                mediaData.Failure = true;
-                mediaPlayer.Close();
-            };
-
-            mediaPlayer.Open(mediaData.MediaUri);
-            Dispatcher.Run();
-        }
-    }
-
-    /// <summary>
-    /// Shared between the polling loop and the probe thread; Done becomes true once either flag is
-    /// set.
-    /// </summary>
-    internal class MediaData
-    {
-        public Uri MediaUri;
-        public bool Success;
-        public bool Failure;
-        public bool Done { get { return Success || Failure; } }
-        public TimeSpan Duration = TimeSpan.Zero;
     }
 
     /// <summary>
     /// Owns a CSCore wave source and a sound output, which the constructors connect with Initialize
-    /// so that Play can start at once; Dispose releases both.
+    /// so that Play can start at once; Dispose releases both. Play returns while the sound is still
+    /// playing, whereas PlayToEndAsync completes when it is over.
     /// </summary>
     public class BGM : IDisposable
     {
@@ -246,6 +159,51 @@
 
         }
 
+        /// <summary>
+        /// Starts playback and completes when the output has stopped. If that takes longer than
+        /// limit, the output is stopped here and the method completes normally. An error that ended
+        /// the playback is thrown as the inner exception of an InvalidOperationException.
+        /// </summary>
+        public async Task PlayToEndAsync(TimeSpan limit)
+        {
+            // The result is the error that ended the playback, or null if the source ran out.
+            var ended = new TaskCompletionSource<Exception>();
+            EventHandler<PlaybackStoppedEventArgs> onStopped = (o, a) =>
+            {
+                // Stopped can be raised on the output's playback thread. Setting the result from
+                // the pool keeps the code after the await, which goes on to dispose the output,
+                // off that thread.
+                Task.Run(() => ended.TrySetResult(a.Exception));
+            };
+
+            // Subscribing before Play means that even a very short sound cannot end unnoticed.
+            this._soundOut.Stopped += onStopped;
+            try
+            {
+                Play();
+
+                using (var timeout = new System.Threading.CancellationTokenSource())
+                {
+                    var first = await Task.WhenAny(ended.Task, Task.Delay(limit, timeout.Token));
+                    // Releases the timer of the delay when the sound ended first.
+                    timeout.Cancel();
+                    if (first != ended.Task)
+                    {
+                        Stop();
+                        return;
+                    }
+                }
+
+                var error = await ended.Task;
+                if (error != null)
+                    throw new InvalidOperationException("The playback was ended by an error.", error);
+            }
+            finally
+            {
+                this._soundOut.Stopped -= onStopped;
+            }
+        }
+
         public void Stop()
         {
             if (_soundOut != null)
